Moving through the consumables strip is only possible one step at a time with the scroll input. With four or five items bought, reaching a specific one, such as the mop when a spill appears, takes several scroll ticks, and the strip only ever shows the selected item and its two neighbours. Players should be able to jump straight to an owned item by its position in the list, for example with number keys. Each position gets its own input action, configured in the inspector. Positions with no item, and the item already selected, should do nothing. The usual state and pause rules still apply.

Right now the only input that changes the selected consumable is ConsumablesScrollAction. It reads a float from the scroll action. A positive value moves _activeConsumableIndex back by one and wraps from 0 to the last index. Anything else moves it forward by one and wraps from the last index to 0. Then it calls UpdateConsumableIcons. Items sit in _ownedConsumables in the order they were obtained, so the distance to a given item depends on purchase order and on where the selection happens to be.

Take four items [InspectorHammer, TicketsGrenade, Perfume, Mop] with index 0. Reaching Perfume at index 2 takes two scroll steps in either direction. Each step calls CancelConsumableAction, plays scrollSound and rebuilds the icons. The HUD only shows the previous, active and next slots, so the player cannot even see Perfume until one step has been made. That is clumsy for held items like the mop, fan or water pump, which the player wants in hand quickly.

The fix is a direct-selection input. I will add a serialized array of InputActionReference, one entry per list position. Entry 0 selects the first obtained item, entry 1 the second, and so on. A designer can bind them to number keys, gamepad buttons or whatever suits the project, without the code knowing about bindings.

I considered two other shapes. One is a single action whose value encodes the slot. That depends on processors or composites to produce an integer, and it makes the inspector setup opaque. The other is one handler per slot as separate methods or lambdas. Lambdas are awkward to detach in OnDestroy, and the file already detaches every handler by method group there. The array with a single handler fits the existing pattern. SelectConsumableAction is one method subscribed to every referenced action. It works out the slot by comparing context.action against each reference's action and takes the first match. Subscribing and unsubscribing by method group in Start and OnDestroy mirrors what is done for activateConsumableAction and consumablesScrollAction.

The guards copy those of ConsumablesScrollAction. It handles only the performed phase. It rejects a destroyed or disabled component, a state other than States.RegularState, and PauseMenu.IsPaused. It does not need the scroll handler's "fewer than two items" check, because the slot check covers it. A slot at or beyond _ownedConsumables.Count is ignored, which includes every slot when the list is empty. A slot equal to _activeConsumableIndex is also ignored. So with a single item, pressing the first selection key does nothing, the same as scrolling does today.

Ignoring the current slot matters. Otherwise pressing the key of the selected item would play scrollSound and call CancelConsumableAction, which stops a mop or fan animation the player may be holding with the activate button. Changing to a different slot does call CancelConsumableAction first, as the scroll does. That way a held animation never carries over to the newly selected item, and _actionActive is cleared consistently. I reuse scrollSound for the feedback, since a selection change is the same event to the player as a scroll step.

The index is assigned directly and then UpdateConsumableIcons runs. Because the slot is already known to be below Count, the clamping at the top of UpdateConsumableIcons leaves it alone. The side slots and arrows then show the wrapped neighbours of the new index through PreviousConsumableIndex and NextConsumableIndex, exactly as after a scroll.

For the x-ray glasses nothing extra is required. Update recomputes each frame whether the glasses sit in the active, previous or next slot during cooldown and sets or clears grayscaleMaterial and the counter. Jumping straight onto the glasses mid-cooldown shows the greyed icon and the remaining seconds on the next frame. Jumping away clears them.

An unassigned array entry is possible, because designers may leave holes, for example binding only slots 1 to 4 of a five-entry array. So Start, OnDestroy and the lookup loop all skip null references. I initialise the field to an empty array. A component created from code, rather than deserialised, then has nothing to iterate instead of a null array. Existing scenes and prefabs deserialise the new field as empty, so nothing changes for them until someone fills it in.

If the same InputAction is referenced from two entries, Start subscribes the handler twice. The lookup always picks the first matching entry, so the first call selects that slot and the second sees slot == _activeConsumableIndex and returns. That is harmless. The existing actions are probably enabled by the surrounding input setup rather than in this class, since Start never calls Enable on them. The new actions need to live in the same action map so they are enabled the same way, and that still has to be checked when configuring the asset.

Several comments become inaccurate and need mending. The header comment says scrolling is the way to move the selection. The summary on _activeConsumableIndex says only Scroll and UpdateConsumableIcons keep it in range. The summary on CancelConsumableAction lists "before a scroll" as its only pre-selection caller. Each of these has to mention direct selection as well.

Examples with the new lines. With [InspectorHammer, TicketsGrenade, Perfume, Mop] at index 0, pressing the action in entry 2 gives slot 2. That is below Count 4 and differs from 0, so held animations are cancelled, scrollSound plays, the index becomes 2, and the strip shows TicketsGrenade, Perfume, Mop. Today the same result takes two scroll events. Pressing the action in entry 4 with the same four items gives slot 4, which is not below 4, so nothing happens: no sound, no cancel, index stays 0. With [Mop] alone and entry 0 pressed, slot 0 equals the index, so a held mop animation keeps running.

A test should pin down several things. Selection jumps to the exact slot. Out-of-range slots and the current slot are no-ops, with no sound and no cancelled animation. The handler does nothing outside RegularState or while paused. Null entries in the array do not throw in Start, OnDestroy or the lookup. After a jump, the previous and next sprites match the wrapped neighbours.

@@ -3,8 +3,9 @@
  * HUD strip, and turns input into item use. Shop code adds and removes items through the public
  * Obtain and Unobtain methods; each edits the list and that item's flag, then rebuilds the icons.
  * Input callbacks are hooked up in Start and removed in OnDestroy. Scrolling moves a wrapping
- * selection index, a press dispatches on the selected item type, and a release stops held-item
- * animations. Update also runs the x-ray glasses cycle: active for xrayTime, then a greyed-out
+ * selection index, the optional per-slot select actions jump straight to an owned item, a press
+ * dispatches on the selected item type, and a release stops held-item animations. Update also
+ * runs the x-ray glasses cycle: active for xrayTime, then a greyed-out
  * cooldown of xrayCooldown seconds.
  */
 using System.Collections.Generic;
@@ -84,12 +85,18 @@
         /// </summary>
         private List<SellableItemType> _ownedConsumables = new();
         /// <summary>
-        /// Scroll keeps this value in range by wrapping, and UpdateConsumableIcons clamps it after
-        /// removals.
+        /// Scroll keeps this value in range by wrapping, direct selection only accepts slots that
+        /// hold an item, and UpdateConsumableIcons clamps it after removals.
         /// </summary>
         private int _activeConsumableIndex = 0;
         [SerializeField] private InputActionReference activateConsumableAction;
         [SerializeField] private InputActionReference consumablesScrollAction;
+        /// <summary>
+        /// One action per list position: entry 0 selects the first obtained item, entry 1 the
+        /// second, and so on. Entries may be left empty. Positions without an owned item are
+        /// ignored.
+        /// </summary>
+        [SerializeField] private InputActionReference[] selectConsumableActions = new InputActionReference[0];
         [SerializeField] private TMP_Text activeConsumableCooldownTMP;
         [SerializeField] private GameObject consumablesControl;
         [SerializeField] private Image activeConsumableImage;
@@ -125,6 +132,13 @@
             activateConsumableAction.action.performed += ActivateConsumableAction;
             activateConsumableAction.action.canceled += CancelConsumableAction;
             consumablesScrollAction.action.performed += ConsumablesScrollAction;
+            foreach (InputActionReference selectAction in selectConsumableActions)
+            {
+                if (selectAction != null)
+                {
+                    selectAction.action.performed += SelectConsumableAction;
+                }
+            }
         }
 
         private void Update()
@@ -301,7 +315,8 @@
 
         /// <summary>
         /// Runs on button release, from Update when the button is found released, and before a
-        /// scroll. It skips the state check so a release stops held animations in any state.
+        /// scroll or a direct selection. It skips the state check so a release stops held
+        /// animations in any state.
         /// </summary>
         private void CancelConsumableAction(InputAction.CallbackContext context)
         {
@@ -384,6 +399,62 @@
                     _activeConsumableIndex++;
                 }
             }
+
+            UpdateConsumableIcons();
+        }
+
+        /// <summary>
+        /// Jumps to the list position whose select action was performed. Positions beyond the owned
+        /// items and the position already selected are ignored, so a held animation is not
+        /// interrupted by pressing the current slot.
+        /// </summary>
+        private void SelectConsumableAction(InputAction.CallbackContext context)
+        {
+            if (!context.performed)
+            {
+                return;
+            }
+            if (this == null)
+            {
+                return;
+            }
+            if (!enabled)
+            {
+                return;
+            }
+            if (stateController.CurrentState != States.RegularState)
+            {
+                return;
+            }
+            if (PauseMenu.IsPaused)
+            {
+                return;
+            }
+
+            int slot = -1;
+            for (int i = 0; i < selectConsumableActions.Length; i++)
+            {
+                if (selectConsumableActions[i] != null && selectConsumableActions[i].action == context.action)
+                {
+                    slot = i;
+                    break;
+                }
+            }
+
+            if (slot < 0 || slot >= _ownedConsumables.Count)
+            {
+                return;
+            }
+            if (slot == _activeConsumableIndex)
+            {
+                return;
+            }
+
+            // Stops any held animation so it does not carry over to the newly selected item.
+            CancelConsumableAction(context);
+
+            scrollSound.Play();
+            _activeConsumableIndex = slot;
 
             UpdateConsumableIcons();
         }
@@ -831,6 +902,13 @@
             activateConsumableAction.action.performed -= ActivateConsumableAction;
             activateConsumableAction.action.canceled -= CancelConsumableAction;
             consumablesScrollAction.action.performed -= ConsumablesScrollAction;
+            foreach (InputActionReference selectAction in selectConsumableActions)
+            {
+                if (selectAction != null)
+                {
+                    selectAction.action.performed -= SelectConsumableAction;
+                }
+            }
         }
     }
 }
